Once the costs screen has loaded eligibility data, it keeps showing that data for as long as the active member stays the same. The only way to get fresh numbers is to switch member. Users need a way to pull fresh costs and balances on demand. A refresh should reload every benefit tab the member has, using a single round trip to the service, and report errors per tab as it does today.

The view also needs to know which benefit types the active member has. Today that is only worked out inside the member setter.

The view model caches the eligibility result in CostAndBalances. GetCostAndBalances only issues a request while that property is null. After the first successful reply, every later call takes the cached branch, maps the stored result for the requested type and publishes synchronously. The only thing that clears the cache is the ActiveMember setter. So on this screen, data fetched once is never fetched again unless the user switches member. There is no refresh, and nothing a view could bind a pull-to-refresh gesture to.

The obvious workaround is to set CostAndBalances to null from outside and then call GetCostAndBalances once per tab. That does not work well. The method's own comment says the cache is set only in the success callback, so two calls made before the first reply both issue a request. A refresh done that way would send one eligibility request per benefit type, even though the request carries nothing type-specific: it holds only the subscriber identifier and the CIM key. One reply already has everything needed to map Medical, Dental and Vision.

I plan to split the work. The body of GetCostAndBalances moves into a private loader that takes a list of benefit types and a flag that forces a reload. GetCostAndBalances becomes a one-line call with a single-element array and no forced reload. A new public refresh method passes the member's full list of types with the flag set. The success callback maps the one result for every requested type. The cached branch does the same with the stored result. Both go through a small helper that resolves the messenger once and publishes one CostAndBalancesLoadedMessage per type. The error callback publishes one error message per requested type, still with null models. That way each tab sees a failure exactly as it does today when it asks on its own.

Callers must not see a difference. The Android view calls GetCostAndBalances with a fragment's type. Under the new lines that call still publishes exactly one message for that type. It still fetches only when the cache is empty and still reuses the cache otherwise. The logged-out path still clears IsBusy and returns before anything else happens. A single-element array satisfies IReadOnlyList<BenefitType>, so no extra list type is needed for that path.

The second part is knowing which types the member has. The setter checks HasHealthBenefits, HasDentalBenefits and HasVisionBenefits in three near-identical blocks and publishes a type-only message for each. Refresh needs the same list, and the view would probably like it for building its tabs. I will add a read-only property that builds that list in the fixed order Medical, Dental, Vision. When AppSession or its ActiveMember is null, the property returns an empty list. The setter then loops over this property instead of repeating the three checks. The order of the type-only messages stays Medical, Dental, Vision, and a member with no benefits still causes nothing to be published.

Because the new property handles a null member, the setter no longer dereferences AppSession.ActiveMember directly. Its comment says the value must not be null because the benefit checks dereference it, and that becomes false, so I will rewrite it. Assigning null now yields an empty type list and no messages. Whether AppSession itself is happy with a null member is outside this class. Nothing here depends on that any more.

The setter should also raise a property change for the new list right after ActiveMember. The list is computed from the member, so a binding to it would otherwise go stale when the member switches. The rest of the setter stays in its current order: assign the member, raise ActiveMember, clear CostAndBalances and ActiveCostsModels, then publish.

Take a member with health and vision benefits whose costs are already cached. Today, calling GetCostAndBalances(Medical) publishes one Medical message built from the old data, and nothing can make the view model ask the service again. Under the new lines, a refresh reads the type list as Medical and Vision, clears the cache and issues one request. On success it stores the result and publishes two messages, Medical then Vision, each mapped with MapToDisplayModel. If the service fails, the error is logged once and two messages go out with null models and the same error, one for Medical and one for Vision. The cache stays null, so a later GetCostAndBalances call will try again.

If the member has no benefits, or there is no active member, there is nothing to publish. Sending a request whose result nobody receives would be wasteful, especially with a null contract and key. In that case refresh drops the cache, clears IsBusy so a spinner started by the gesture does not hang, and returns without a request. Dropping the cache keeps the meaning of "refresh": a later call for any type will not reuse the old reply.

When the user is logged out, refresh goes into the loader, which returns at the LoggedIn check before clearing anything. The cache survives, matching how GetCostAndBalances treats that state. The only exception is a member with no benefits while logged out: the early return in refresh drops the cache first. That is harmless, because the next real call fetches anyway.

The force flag clears CostAndBalances before the null check. That raises a property change for CostAndBalances, which is fine: the view already handles the property being null before the first load. A refresh that overlaps an in-flight request can still issue a second request. That matches the race the existing comment describes, and solving it is a separate matter from giving the screen a refresh.

Moving the publish into a helper also means the messenger is resolved once per batch rather than once per message. The helper takes the result explicitly instead of reading CostAndBalances. The success path passes the fresh result it just stored, and the cached path passes the stored one, so neither depends on the property being unchanged between assignment and publish.

No new imports are needed. The new code uses only List, IReadOnlyList, arrays and foreach, and System.Collections.Generic is already imported. BenefitType, IMvxMessenger, Mvx and the message type are already in use in this class.

Tests should cover several cases. A refresh with a cached result must issue exactly one GetEligibilityInfo call and publish one message per available type, in order. A refresh failure must publish one error message per type and leave CostAndBalances null. A refresh for a member without benefits must make no request and must clear both the cache and IsBusy. GetCostAndBalances must still publish a single message on both the fetch path and the cached path. Setting ActiveMember to null must not throw, must publish nothing and must leave the type list empty.

@@ -81,12 +81,42 @@
         /// synchronously.
         /// </summary>
         public void GetCostAndBalances(BenefitType type)
+            => LoadCostAndBalances(new[] { type }, false);
+
+        /// <summary>
+        /// Discards the cached eligibility result and fetches it again with one request, then
+        /// publishes one CostAndBalancesLoadedMessage for each benefit type the active member has,
+        /// in Medical, Dental, Vision order.
+        /// </summary>
+        public void RefreshCostAndBalances()
+        {
+            IReadOnlyList<BenefitType> types = AvailableBenefitTypes;
+
+            // A member without benefits has nothing to show, so no request is made; the cache is
+            // still dropped so that a later GetCostAndBalances call fetches fresh data.
+            if (types.Count == 0)
+            {
+                CostAndBalances = null;
+                IsBusy = false;
+                return;
+            }
+
+            LoadCostAndBalances(types, true);
+        }
+
+        private void LoadCostAndBalances(IReadOnlyList<BenefitType> types, bool forceReload)
         {
             // When logged out, nothing is fetched or published; only the busy flag is cleared.
             if (!AppSession.LoggedIn)
             {
                 IsBusy = false;
                 return;
+            }
+
+            // A forced reload ignores the cached result and always issues a request.
+            if (forceReload)
+            {
+                CostAndBalances = null;
             }
 
             // CostAndBalances is set only in the success callback, so two calls made before the
@@ -107,38 +137,47 @@
                         // Success Method
                         CostAndBalances = result;
 
-                        // Subscribers receive display models mapped for this type only, not the
-                        // raw result.
-                        Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(
-                            new CostAndBalancesLoadedMessage(
-                                this,
-                                type,
-                                _costAndBalancesService.MapToDisplayModel(result, type)));
+                        // Subscribers receive display models mapped for each requested type, not
+                        // the raw result.
+                        PublishLoaded(types, result);
                     },
                     (error) =>
                     {
                         // Error Method
                         error.LogError();
 
-                        // On failure the message carries null models plus the error.
-                        // CostAndBalances stays null, so the next call requests again.
-                        Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(
-                            new CostAndBalancesLoadedMessage(
-                                this,
-                                type,
-                                null,
-                                error));
+                        // On failure one message per requested type carries null models plus the
+                        // error. CostAndBalances stays null, so the next call requests again.
+                        IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+                        foreach (BenefitType type in types)
+                        {
+                            messenger.Publish(
+                                new CostAndBalancesLoadedMessage(
+                                    this,
+                                    type,
+                                    null,
+                                    error));
+                        }
                     });
             }
             else
             {
-                // Cached path: no request is made; the stored result is mapped again for the
+                // Cached path: no request is made; the stored result is mapped again for each
                 // requested type.
-                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(
+                PublishLoaded(types, CostAndBalances);
+            }
+        }
+
+        private void PublishLoaded(IReadOnlyList<BenefitType> types, CostAndBalancesModel costAndBalances)
+        {
+            IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            foreach (BenefitType type in types)
+            {
+                messenger.Publish(
                     new CostAndBalancesLoadedMessage(
                         this,
                         type,
-                        _costAndBalancesService.MapToDisplayModel(CostAndBalances, type)));
+                        _costAndBalancesService.MapToDisplayModel(costAndBalances, type)));
             }
         }
 
@@ -147,45 +186,60 @@
             get => AppSession.ActiveMember;
             set
             {
-                // The value must not be null, because the benefit checks below dereference
-                // AppSession.ActiveMember.
+                // A null value leaves the member without benefit types, so nothing is published
+                // below.
                 AppSession.ActiveMember = value;
                 RaisePropertyChanged(() => ActiveMember);
+                RaisePropertyChanged(() => AvailableBenefitTypes);
                 // Clearing the cache makes the next GetCostAndBalances call fetch data for the new
                 // member instead of reusing the previous member's data.
                 CostAndBalances = null;
                 ActiveCostsModels = null;
 
-                // One message per benefit the member has, carrying only the type. A member with no
-                // benefits causes nothing to be published.
+                // One message per benefit the member has, carrying only the type, in Medical,
+                // Dental, Vision order. A member with no benefits causes nothing to be published.
                 IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-
-                // Load Health costs
-                if (AppSession.ActiveMember.HasHealthBenefits)
+                foreach (BenefitType type in AvailableBenefitTypes)
                 {
                     messenger.Publish(
                     new CostAndBalancesLoadedMessage(
                         this,
-                        BenefitType.Medical));
-                }
-
-                // Load Dental costs
-                if (AppSession.ActiveMember.HasDentalBenefits)
-                {
-                    messenger.Publish(
-                    new CostAndBalancesLoadedMessage(
-                        this,
-                        BenefitType.Dental));
-                }
-
-                // Load Vision costs
-                if (AppSession.ActiveMember.HasVisionBenefits)
-                {
-                    messenger.Publish(
-                    new CostAndBalancesLoadedMessage(
-                        this,
-                        BenefitType.Vision));
-                }
+                        type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The benefit types the active member has, in Medical, Dental, Vision order. Empty when
+        /// there is no active member or the member has no benefits.
+        /// </summary>
+        public IReadOnlyList<BenefitType> AvailableBenefitTypes
+        {
+            get
+            {
+                var types = new List<BenefitType>();
+                var member = AppSession?.ActiveMember;
+                if (member == null)
+                {
+                    return types;
+                }
+
+                if (member.HasHealthBenefits)
+                {
+                    types.Add(BenefitType.Medical);
+                }
+
+                if (member.HasDentalBenefits)
+                {
+                    types.Add(BenefitType.Dental);
+                }
+
+                if (member.HasVisionBenefits)
+                {
+                    types.Add(BenefitType.Vision);
+                }
+
+                return types;
             }
         }
 
